The FINESS dialog checks only the FINESS number. A period of "13", a year of "24" or any stray text in these two fields goes straight into Moteur and into both sections of the configuration file. The user also gets no sign that an entry is wrong until Valider is pressed.

When filled, the period should be a number from 1 to 12 and the year should have four digits. Both may still be left empty. Each wrong field should be flagged while the user types. Valider should refuse a wrong field, name it and put the cursor in it.

Today `Enregistrer` runs one test, `Controle.Finess(txtFiness.Text)`. If it fails, it shows the format message under the title "Numéro FINESS" and returns false. Otherwise it copies the four fields into Moteur, calls `Moteur.InitialiseRacineNomTraitement()` and writes the four keys into both the `moteur` and `lamda` sections. The comment above the test says it plainly: the period label, the period and the year are written as typed. Whatever sits in the combo box or the year box therefore reaches the processing root name and the saved settings without any check.

The period field is not locked to the 1 to 12 list. The constructor sets `cbPeriode.Text` directly so that a stored value outside the list can still be shown, and the combo is editable, so "13", "1a" or a leading space can be typed. The year box allows up to 4 characters and nothing limits them to digits. Take two inputs with a valid FINESS and the period label "Mars". With period "13" and year "2024", the present code writes `Periode=13` in both sections and returns true. With period "3" and year "24", it writes `Annee=24` and returns true. Both values are plainly wrong for a monthly period and a calendar year, and the user has no chance to notice.

I want two rules. First, when the period is filled it must be a whole number from 1 to 12. Second, when the year is filled it must be exactly four digits. An empty field stays allowed, because the present code deliberately accepts empty values and they are probably used while the period is not yet known. I do not want this change to turn an existing empty setting into a refusal. The period label stays free text. It is a wording, not a value Moteur computes with.

For the period I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That allows only digits, with no sign, no spaces and no thousands separator, and the value must then be between 1 and 12. "03" therefore passes as 3. That matters because an older file may probably hold zero-padded periods. Accepted values are still written exactly as typed, so "03" keeps its leading zero in Moteur and in the file. I do not normalise anything, because the stored format is something other code reads back. For the year a character loop checking '0' to '9' over exactly four characters is enough and clearer than parsing. "2024" passes, while "24", "20a4" and " 202" fail. I deliberately set no range on the year: the code gives me no bound, and four digits is the shape the `MaxLength` of 4 already hints at.

Under the new lines, period "13" and year "2024" make `Enregistrer` show "La période doit être un nombre de 1 à 12, ou rester vide." under the title "Période". It puts the focus in `cbPeriode` and returns false, before any Moteur value or key is touched. Period "3" and year "24" give "L'année doit compter 4 chiffres, ou rester vide." under "Année", with the focus in `txtAnnee`. Period "03" and year "2024" pass and are written as "03" and "2024".

The three checks run in a fixed order: FINESS, then period, then year. The first failure decides the message and the field that gets the focus. I gather them in one private method, `PremierChampInvalide`, which returns the offending control plus the title and message through out parameters. `Enregistrer` then only has to show the message and move the focus. The FINESS message text and its title "Numéro FINESS" stay exactly as they are today, so a wrong FINESS behaves as before, apart from the focus now landing in the FINESS box. The text moves into a constant because both the message box and the live marks use it.

Checking only at Valider would still leave the user typing blind. So I add an `ErrorProvider` built on the form with blinking turned off. A `TextChanged` handler shared by the FINESS box, the period combo and the year box refreshes the three marks through one method, `MettreAJourErreurs`. It calls `Controle.Finess` the same way `Enregistrer` already does and uses the same two helpers for period and year. The live marks and the refusal at Valider can therefore never disagree. The combo raises `TextChanged` both when the user types and when an item is picked, so one handler covers both paths.

I considered the other fix the code suggests: make `cbPeriode` a drop-down list so only 1 to 12 can be chosen, and replace the year box with a numeric control. That breaks the constructor's stated intent of showing a stored period outside the list, and a numeric year control cannot show an empty year. Checking the text keeps both behaviours and only adds a flag. I update the constructor comment to say that such a stored period is now shown and flagged.

Setting a control's `Text` to the value it already holds raises no `TextChanged`. A field that starts empty would therefore never be evaluated, and an empty FINESS would show no mark when the dialog opens. So the constructor calls `MettreAJourErreurs` once after loading the four Moteur values. The provider is created in `InitializeComponent` before the handlers are attached, so the events raised while the constructor sets the texts already find it.

The error icon sits to the right of its control. `txtFiness` ends at x = 290, and the client area is 305 wide, which leaves too little room for the icon. I widen the client area to 325 and keep the buttons where they are. The `ErrorProvider` holds a window handle and an icon, and this form has no components container to dispose it, so I override `Dispose(bool)` to release it before calling the base.

A few edge cases. The combo's and text boxes' `Text` are never null, so the helpers can test `Length` directly. `champ.Focus()` on a form that is not shown simply does nothing useful and returns false, which is harmless when `Enregistrer` is called from a test without showing the dialog. Pasting into the year box is limited by `MaxLength`, so "20245" cannot appear, but "2O24" with a letter O can, and the loop rejects it.

Several comments must change to stay true. These are the header comment saying Valider checks the FINESS, the summary of `Enregistrer` saying it returns false only for a wrong FINESS, the comment above the check, and the comment in `btnValider_Click` saying the dialog stays open when the FINESS is refused. All of them now name the period and the year as well.

For callers, the visible differences are these. `Enregistrer` now also returns false for a filled but malformed period or year. The dialog shows marks next to wrong fields and is 20 pixels wider. `MainForm` only creates and shows the dialog, so it needs nothing. The existing test asserts true for a successful save and false for a refused one. The true case probably starts from valid Moteur values or empty period and year, which still pass, but that still has to be checked.

The tests should pin down several things. Period "13", "0" and "1a" must be refused, and "03", "12" and empty must be accepted. Year "24" and "20a4" must be refused, and "2024" and empty must be accepted. On a refusal, Moteur's four values and the configuration file must stay unchanged. A refused FINESS must still be checked before the period and year.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits the FINESS number, the period label, the period and the year. It opens with
- * the current Moteur values. Valider checks the FINESS, copies the four fields into Moteur,
+ * the current Moteur values and marks a wrong FINESS, period or year as the user types. Valider
+ * checks the FINESS, the period and the year, copies the four fields into Moteur,
  * rebuilds the processing root name and writes the values into both sections of the configuration
  * file; Annuler closes without writing anything.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Quatevia.Pmsi.Utils;
     using Quatevia.Pmsi.Commun.Ini;
@@ -29,6 +31,11 @@
         private TextBox txtAnnee;
         private Button btnValider;
         private Button btnAnnuler;
+        private ErrorProvider erreurs;
+
+        private const string MessageFiness = "Le numéro FINESS n'a pas le bon format (9 caractères : 2 chiffres ou 2A/2B, puis 7 chiffres).";
+        private const string MessagePeriode = "La période doit être un nombre de 1 à 12, ou rester vide.";
+        private const string MessageAnnee = "L'année doit compter 4 chiffres, ou rester vide.";
 
         public Finess()
         {
@@ -38,23 +45,32 @@
             txtFiness.Text = Moteur.ChaineNoFiness;
             txtIntitulePeriode.Text = Moteur.ChaineIntitulePeriode;
             // Text is set directly rather than by choosing an item, so a stored period that is not
-            // in the 1 to 12 list is still shown.
+            // in the 1 to 12 list is still shown; it is then flagged like any other wrong entry.
             cbPeriode.Text = Moteur.ChainePeriode;
             txtAnnee.Text = Moteur.ChaineAnnee;
-        }
-
-        /// <summary>
-        /// Contrôle le FINESS, met à jour le Moteur et écrit les valeurs dans le fichier de
-        /// configuration. Retourne false, sans rien changer, quand le FINESS n'est pas valide.
+            // Setting a value a field already holds raises no TextChanged, so the marks are
+            // refreshed once here to cover fields that start empty.
+            MettreAJourErreurs();
+        }
+
+        /// <summary>
+        /// Contrôle le FINESS, la période et l'année, met à jour le Moteur et écrit les valeurs dans
+        /// le fichier de configuration. Retourne false, sans rien changer, dès qu'un de ces champs
+        /// n'est pas valide ; le champ fautif reçoit alors le focus.
         /// </summary>
         public bool Enregistrer()
         {
-            // Only the FINESS is checked; the period label, period and year are written as typed,
-            // including when they are empty.
-            if (!Controle.Finess(txtFiness.Text))
-            {
-                MessageBox.Show("Le numéro FINESS n'a pas le bon format (9 caractères : 2 chiffres ou 2A/2B, puis 7 chiffres).",
-                                "Numéro FINESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The FINESS must be valid. The period and the year may stay empty, but when filled the
+            // period must be a number from 1 to 12 and the year must have 4 digits. The period
+            // label is free text. Accepted values are written exactly as typed, so a period such
+            // as "03" keeps its leading zero.
+            string titre;
+            string message;
+            Control champ = PremierChampInvalide(out titre, out message);
+            if (champ != null)
+            {
+                MessageBox.Show(message, titre, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                champ.Focus();
                 return false;
             }
             Moteur.ChaineNoFiness = txtFiness.Text;
@@ -80,8 +96,8 @@
 
         private void btnValider_Click(object sender, EventArgs e)
         {
-            // The dialog stays open when the FINESS is refused, so the user can correct it without
-            // typing the other fields again.
+            // The dialog stays open when the FINESS, the period or the year is refused, so the user
+            // can correct it without typing the other fields again.
             if (Enregistrer())
                 Close();
         }
@@ -89,6 +105,87 @@
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Retourne le premier champ refusé (FINESS, puis période, puis année), avec le titre et le
+        /// message à afficher, ou null quand les champs peuvent être enregistrés.
+        /// </summary>
+        private Control PremierChampInvalide(out string titre, out string message)
+        {
+            if (!Controle.Finess(txtFiness.Text))
+            {
+                titre = "Numéro FINESS";
+                message = MessageFiness;
+                return txtFiness;
+            }
+            if (!PeriodeValide(cbPeriode.Text))
+            {
+                titre = "Période";
+                message = MessagePeriode;
+                return cbPeriode;
+            }
+            if (!AnneeValide(txtAnnee.Text))
+            {
+                titre = "Année";
+                message = MessageAnnee;
+                return txtAnnee;
+            }
+            titre = null;
+            message = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Vide, ou un nombre entier de 1 à 12 écrit avec des chiffres seulement ("03" est accepté).
+        /// </summary>
+        private static bool PeriodeValide(string periode)
+        {
+            if (periode.Length == 0)
+                return true;
+            int valeur;
+            return int.TryParse(periode, NumberStyles.None, CultureInfo.InvariantCulture, out valeur)
+                && valeur >= 1 && valeur <= 12;
+        }
+
+        /// <summary>
+        /// Vide, ou exactement 4 chiffres.
+        /// </summary>
+        private static bool AnneeValide(string annee)
+        {
+            if (annee.Length == 0)
+                return true;
+            if (annee.Length != 4)
+                return false;
+            foreach (char c in annee)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Affiche ou efface la marque d'erreur à côté du FINESS, de la période et de l'année, avec
+        /// les mêmes règles que celles appliquées par Enregistrer.
+        /// </summary>
+        private void MettreAJourErreurs()
+        {
+            erreurs.SetError(txtFiness, Controle.Finess(txtFiness.Text) ? string.Empty : MessageFiness);
+            erreurs.SetError(cbPeriode, PeriodeValide(cbPeriode.Text) ? string.Empty : MessagePeriode);
+            erreurs.SetError(txtAnnee, AnneeValide(txtAnnee.Text) ? string.Empty : MessageAnnee);
+        }
+
+        private void champ_TextChanged(object sender, EventArgs e)
+        {
+            MettreAJourErreurs();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && erreurs != null)
+                erreurs.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -103,6 +200,8 @@
             txtAnnee = new TextBox();
             btnValider = new Button();
             btnAnnuler = new Button();
+            erreurs = new ErrorProvider(this);
+            erreurs.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             SuspendLayout();
 
             lbFiness.Text = "N° FINESS";
@@ -112,6 +211,7 @@
             txtFiness.Location = new Point(140, 12);
             txtFiness.Size = new Size(150, 20);
             txtFiness.MaxLength = 9;
+            txtFiness.TextChanged += new EventHandler(champ_TextChanged);
 
             lbIntitulePeriode.Text = "Intitulé de la période";
             lbIntitulePeriode.Location = new Point(12, 45);
@@ -128,6 +228,7 @@
             cbPeriode.Size = new Size(60, 21);
             for (int i = 1; i <= 12; i++)
                 cbPeriode.Items.Add(i.ToString());
+            cbPeriode.TextChanged += new EventHandler(champ_TextChanged);
 
             lbAnnee.Text = "Année";
             lbAnnee.Location = new Point(12, 105);
@@ -136,6 +237,7 @@
             txtAnnee.Location = new Point(140, 102);
             txtAnnee.Size = new Size(60, 20);
             txtAnnee.MaxLength = 4;
+            txtAnnee.TextChanged += new EventHandler(champ_TextChanged);
 
             btnValider.Text = "Valider";
             btnValider.Name = "btnValider";
@@ -148,7 +250,8 @@
             btnAnnuler.Size = new Size(75, 23);
             btnAnnuler.Click += new EventHandler(btnAnnuler_Click);
 
-            ClientSize = new Size(305, 175);
+            // Wide enough to leave room for the error marks to the right of the fields.
+            ClientSize = new Size(325, 175);
             Controls.AddRange(new Control[] { lbFiness, txtFiness, lbIntitulePeriode, txtIntitulePeriode,
                 lbPeriode, cbPeriode, lbAnnee, txtAnnee, btnValider, btnAnnuler });
             FormBorderStyle = FormBorderStyle.FixedDialog;
